The pistol buckle's two animations are built from eleven coroutines that each start the next one when they finish. Most of them are copies of the same two loops: one moves the buckle to a reference pose, the other glides the camera to a reference position while it keeps looking at the buckle. Because of this, neither sequence can be read in one place, and changing the order or one duration means tracing the chain by hand.

Each sequence should read top to bottom in one place, with the repeated motion written once. What the player sees, the timings and the flags other scripts read must stay exactly as they are.

Today the script runs two sequences as chains of coroutines. A click on the buckle, once the secretary camera handler reports stage 6, starts TransitionOfBucklePosition1. It lerps the buckle to bucklePositionOne and then calls StartCoroutine(TransitionOfBucklePosition2()) as its last statement. That step starts step 3, step 3 starts step 4, and step 4 starts step 5, which finally hands the camera to the orbit script. The second sequence works the same way. Update polls BuckleAroundPipesColliderScript.objectwhat, and when it is 2 it starts TransitionOfPipesPosition7, which chains through 8, 9, 10, 11 and 12. Step 12 sets drawerTwoDoneCheck to 1.

Nine of the eleven links are full copies of one of two loops. TransitionOfBucklePosition1, TransitionOfBucklePosition3, TransitionOfPipesPosition8 and TransitionOfPipesPosition9 are the same buckle move: store the local pose, advance t by Time.deltaTime * (Time.timeScale / 1f), lerp position and rotation toward a target object, call cam.transform.LookAt(transform) and yield. Only the target differs. TransitionOfBucklePosition4, TransitionOfBucklePosition5, TransitionOfPipesPosition7, TransitionOfPipesPosition10 and TransitionOfPipesPosition11 are the same camera move: lerp only the camera's local position with a divisor of 1.5 and call LookAt every frame. TransitionOfPipesPosition10 and TransitionOfBucklePosition4 even target the same object, cameraPositionPipePistol. The same holds for TransitionOfPipesPosition11 and the loop in TransitionOfBucklePosition5, which both target cameraPositionPipePistol1.

The cost is that no sequence exists anywhere as a unit. To learn what the second sequence does, I have to open six methods and follow the call at the bottom of each. The header's "about 7 seconds" and "about 9 seconds" can only be checked by adding up divisors spread across the file. Reordering a step means rewiring two tail calls. Changing how the camera glide behaves means making the same change in five places.

My plan is to write the two recurring motions once, as coroutines that take the target object and a duration. MoveBuckleTo holds the buckle loop with the divisor replaced by a duration parameter. MoveCameraTo holds the camera loop, including the LookAt comment, which moves there unchanged because it is still accurate. Each sequence then becomes one coroutine that yields on StartCoroutine of each step in turn. The sequence, not the step, decides what comes next. The steps stop knowing about their successors, and the order and timings read top to bottom.

The first sequence becomes FirstBuckleSequence: set coroutineCheck, move the buckle to bucklePositionOne over 1, run TransitionOfBucklePosition2, move the buckle to bucklePositionThree over 1, move the camera to cameraPositionPipePistol over 1.5 and then to cameraPositionPipePistol1 over 1.5. After that it sets OrbitState to 1 and internalcheck to 1 and activates buckleAroundPipesGameObject, exactly as the end of TransitionOfBucklePosition5 does now. At a time scale of 1 the durations add up to 1 + 2 + 1 + 1.5 + 1.5 = 7. The second sequence becomes SecondBuckleSequence: clear OrbitState and set coroutineCheck1, camera to cameraUpperPositionAfterOrbit over 1.5, buckle to bucklePositionFive and then bucklePositionSix over 1 each, the debug-only "Here!" log, camera to cameraPositionPipePistol and cameraPositionPipePistol1 over 1.5 each, then TransitionOfPipesPosition12. That adds up to 1.5 + 1 + 1 + 1.5 + 1.5 + 2.5 = 9. Both totals still match the header comment, so it stays true.

Two steps do not fit the shared loops, and I keep them as their own coroutines. TransitionOfBucklePosition2 moves the buckle and has the camera chase it with a factor of t/1.5f, so the camera stops about two-thirds of the way. TransitionOfPipesPosition12 lerps the camera's rotation toward secondPositionCamera instead of calling LookAt, and it sets drawerTwoDoneCheck at its end. Folding these quirks into the helpers as extra flags would make the helpers harder to read for the sake of one caller each. The only change to TransitionOfBucklePosition2 is that it no longer starts step 3 itself. TransitionOfPipesPosition12 needs no change at all, and its comments about being the longest step and lerping rotation stay correct.

The code also suggests a more data-driven route: public arrays of targets and durations set in the inspector. I do not take it. It would replace the serialized GameObject fields that the scene already stores references in, and the two special steps would still need exceptions. Keeping every public field as it is means the scene needs no rewiring.

The latches need care. coroutineCheck has to be 1 before the first yield, so that a click on the next frame sees the sequence as running. coroutineCheck1 matters even more, because Update polls objectwhat every frame and would otherwise start a new sequence each frame. StartCoroutine runs a coroutine synchronously up to its first yield. So both sequence coroutines set their latch as their first statements, before the first yield return StartCoroutine, and the latch is still set inside the frame of the click or the poll. Likewise, OrbitState is still set to 0 before anything moves the camera.

The other thing to watch is frame continuity between steps. In the old chain, a step's loop exits on the frame after t reaches 1, and its tail call starts the next step, which runs its first iteration in that same frame. In the new shape, the child finishes and the parent waiting on it is resumed. The parent is probably resumed in the same frame, so the next step likewise runs its first iteration there. This is worth confirming in the editor, because an idle frame between steps would be a visible hitch.

A worked frame shows that the motion itself is unchanged. With deltaTime at 0.02 and timeScale at 1, the old TransitionOfPipesPosition7 loop advances t by 0.02 / 1.5 ≈ 0.0133 per frame. MoveCameraTo(cameraUpperPositionAfterOrbit, 1.5f) advances it by the same 0.0133 toward the same target, with the same LookAt. A buckle step with duration 1 advances t by 0.02 in both old and new code, because 0.02 / 1f is unchanged. The formula still multiplies deltaTime by timeScale. That double scaling is the existing feel of the animation, and fixing it is a separate question, so I keep it.

Deactivation is still safe. When step 12 sets drawerTwoDoneCheck, Update swaps in pistolBucklePermanent and deactivates this object, which stops its coroutines. At that point nothing in SecondBuckleSequence follows TransitionOfPipesPosition12, so stopping a parent that has not yet returned loses nothing. The existing comment about the chain having finished stays true. The flags other scripts depend on are set at the same moments. drawerTwoDoneCheck, which LowerDrawerC3Script checks before it plays its audio, is still set only when the final camera move completes.

The two entry points in Update change from the first link of each chain to the sequence coroutines. The click condition, audio.Play and the coroutineCheck1 poll stay as they are. The removed methods are private coroutines that nothing outside the class can name, and the public fields and statics keep their names.

A test should start each sequence and check four things: the buckle and camera end on the same poses as before, the totals at a time scale of 1 are still about 7 and 9 seconds, the orbit handoff and buckleAroundPipesGameObject activation happen at the end of the first sequence, and a second click, or objectwhat staying at 2, starts nothing new.

@@ -62,127 +62,63 @@
 		drawerTwoDoneCheck=1;
 	}
 
-	IEnumerator TransitionOfPipesPosition11(){
+	/// <summary>
+	/// Moves the camera from its current local position to the local position of the given
+	/// object, aiming it at the buckle every frame. At a time scale of 1 it takes the given
+	/// number of seconds.
+	/// </summary>
+	IEnumerator MoveCameraTo(GameObject pose, float duration){
 		float t = 0.0f;
 		Vector3 startingPos = cam.transform.localPosition;
 		while (t< 1.0f){
-			t += Time.deltaTime *(Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos,cameraPositionPipePistol1.transform.localPosition,t);
+			t += Time.deltaTime *(Time.timeScale/duration);
+			cam.transform.localPosition = Vector3.Lerp (startingPos,pose.transform.localPosition,t);
 			// Calling LookAt every frame keeps the camera aimed at the buckle while only its
 			// position is interpolated.
 			cam.transform.LookAt (transform);
-			yield return 0;		
+			yield return 0;
 		}
-		StartCoroutine(TransitionOfPipesPosition12());
 	}
 
 
 	
-	IEnumerator TransitionOfPipesPosition10(){
-		if(Debug.isDebugBuild){
-			Debug.Log ("Here!");
-		}
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		while (t< 1.0f){
-			t += Time.deltaTime *(Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos,cameraPositionPipePistol.transform.localPosition,t);
-			cam.transform.LookAt (transform);
-			yield return 0;		
-		}
-		StartCoroutine(TransitionOfPipesPosition11());
-	}
-
-	IEnumerator TransitionOfPipesPosition9(){
+	/// <summary>
+	/// Moves the buckle from its current local pose to the local pose of the given object while
+	/// the camera keeps looking at it. At a time scale of 1 it takes the given number of seconds.
+	/// </summary>
+	IEnumerator MoveBuckleTo(GameObject pose, float duration){
 		float t = 0.0f;
 		Vector3 startingPos = transform.localPosition;
 		Quaternion startingRotation = transform.localRotation;
 		while (t < 1.0f) {
-			t += Time.deltaTime * (Time.timeScale / 1f);
-			transform.localPosition = Vector3.Lerp (startingPos, bucklePositionSix.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp (startingRotation, bucklePositionSix.transform.localRotation, t);
+			t += Time.deltaTime * (Time.timeScale / duration);
+			transform.localPosition = Vector3.Lerp (startingPos, pose.transform.localPosition, t);
+			transform.localRotation = Quaternion.Lerp (startingRotation, pose.transform.localRotation, t);
 			cam.transform.LookAt (transform);
 			yield return 0;
 		}
-		StartCoroutine(TransitionOfPipesPosition10());	
-	}
-
-	
-	IEnumerator TransitionOfPipesPosition8(){
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while (t < 1.0f) {
-			t += Time.deltaTime * (Time.timeScale / 1f);
-			transform.localPosition = Vector3.Lerp (startingPos, bucklePositionFive.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp (startingRotation, bucklePositionFive.transform.localRotation, t);
-			cam.transform.LookAt (transform);
-			yield return 0;
-		}
-		StartCoroutine(TransitionOfPipesPosition9());	
 	}
 	
-	IEnumerator TransitionOfPipesPosition7(){
+	/// <summary>
+	/// Runs the second sequence from start to end. Each step is waited for before the next one
+	/// starts, so the steps run strictly in order and only one runs at a time.
+	/// </summary>
+	IEnumerator SecondBuckleSequence(){
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		// OrbitState is set to 0 first, so the orbit script stops overwriting the camera pose
 		// during this sequence.
 		coroutineCheck1 = 1;
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		while (t< 1.0f){
-			t += Time.deltaTime *(Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos,cameraUpperPositionAfterOrbit.transform.localPosition,t);
-			cam.transform.LookAt (transform);
-			yield return 0;		
+		yield return StartCoroutine(MoveCameraTo(cameraUpperPositionAfterOrbit, 1.5f));
+		yield return StartCoroutine(MoveBuckleTo(bucklePositionFive, 1f));
+		yield return StartCoroutine(MoveBuckleTo(bucklePositionSix, 1f));
+		if(Debug.isDebugBuild){
+			Debug.Log ("Here!");
 		}
-		StartCoroutine(TransitionOfPipesPosition8());
+		yield return StartCoroutine(MoveCameraTo(cameraPositionPipePistol, 1.5f));
+		yield return StartCoroutine(MoveCameraTo(cameraPositionPipePistol1, 1.5f));
+		yield return StartCoroutine(TransitionOfPipesPosition12());
 	}
 
-	IEnumerator TransitionOfBucklePosition5(){
-		
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		while (t< 1.0f){
-			t += Time.deltaTime *(Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos,cameraPositionPipePistol1.transform.localPosition,t);
-			cam.transform.LookAt (transform);
-			yield return 0;		
-		}
-		// Hands the camera to the orbit script: internalcheck 1 makes it glide to its orbit start
-		// before free rotation begins.
-		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
-		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
-		buckleAroundPipesGameObject.SetActive (true);
-	}
-	
-	IEnumerator TransitionOfBucklePosition4(){
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		while (t< 1.0f){
-			t += Time.deltaTime *(Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos,cameraPositionPipePistol.transform.localPosition,t);
-			cam.transform.LookAt (transform);
-			yield return 0;		
-		}
-		StartCoroutine(TransitionOfBucklePosition5());
-
-	}
-	
-	IEnumerator TransitionOfBucklePosition3(){
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while (t < 1.0f) {
-			t += Time.deltaTime * (Time.timeScale / 1f);
-			transform.localPosition = Vector3.Lerp (startingPos, bucklePositionThree.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp (startingRotation, bucklePositionThree.transform.localRotation, t);
-			cam.transform.LookAt (transform);
-			yield return 0;
-		}
-		StartCoroutine(TransitionOfBucklePosition4());	
-	}
-
-	
 	IEnumerator TransitionOfBucklePosition2(){
 		float t = 0.0f;
 		Vector3 startingPos = transform.localPosition;
@@ -198,27 +134,26 @@
 			cam.transform.LookAt(transform);
 			yield return 0;
 		}
-		StartCoroutine(TransitionOfBucklePosition3());
 	}
 
-	IEnumerator TransitionOfBucklePosition1(){
+	/// <summary>
+	/// Runs the first sequence from start to end. Each step is waited for before the next one
+	/// starts, so the steps run strictly in order and only one runs at a time.
+	/// </summary>
+	IEnumerator FirstBuckleSequence(){
 		// Set before the first yield, so a second click on the next frame already finds the
 		// sequence running.
 		coroutineCheck=1;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while (t < 1.0f) {
-			t += Time.deltaTime * (Time.timeScale / 1f);
-			transform.localPosition = Vector3.Lerp (startingPos, bucklePositionOne.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp (startingRotation, bucklePositionOne.transform.localRotation, t);
-			cam.transform.LookAt (transform);
-			yield return 0;
-		}
-		
-		// Each step starts the next one when it ends, so the steps run strictly in order and only
-		// one runs at a time.
-		StartCoroutine(TransitionOfBucklePosition2());	
+		yield return StartCoroutine(MoveBuckleTo(bucklePositionOne, 1f));
+		yield return StartCoroutine(TransitionOfBucklePosition2());
+		yield return StartCoroutine(MoveBuckleTo(bucklePositionThree, 1f));
+		yield return StartCoroutine(MoveCameraTo(cameraPositionPipePistol, 1.5f));
+		yield return StartCoroutine(MoveCameraTo(cameraPositionPipePistol1, 1.5f));
+		// Hands the camera to the orbit script: internalcheck 1 makes it glide to its orbit start
+		// before free rotation begins.
+		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+		buckleAroundPipesGameObject.SetActive (true);
 	}
 
 	// Update is called once per frame
@@ -237,7 +172,7 @@
 					// stage 6 and the first sequence must not have started.
 					if(hit.collider.gameObject == this.gameObject && SecretaryCameraPositionHandlerScript.secondPositionCoroutineCheck==6 && coroutineCheck==0){
 					audio.Play();
-					StartCoroutine(TransitionOfBucklePosition1());
+					StartCoroutine(FirstBuckleSequence());
 					}
 				}
 			}
@@ -248,7 +183,7 @@
 		/* SECOND STATE */
 		if (BuckleAroundPipesColliderScript.objectwhat==2 && PistolBuckleScript.coroutineCheck1==0) {
 			// Polled every frame; the check on coroutineCheck1 stops the sequence from restarting.
-			StartCoroutine(TransitionOfPipesPosition7());
+			StartCoroutine(SecondBuckleSequence());
 		}
 
 		if (PistolBuckleScript.drawerTwoDoneCheck == 1) {
